A boolean argument can hold null, and today that null goes to the server as null and comes back to the caller as null. Many methods have no third state, so a missing flag simply means false, and every caller has to translate it on both sides of the call.

Let a caller choose, per argument, that null counts as false, both in what is sent and in what is read back. It should still be possible to find out that the argument really holds null. Arguments for which nobody makes this choice must behave exactly as now.

The argument keeps its state in one nullable field, myVal, and passes it through untouched everywhere. Value returns it, PutNext writes it, and GetNext overwrites it with whatever the server sends. The comments make clear that this is deliberate: null is sent as null and not as false, and the server's result may be null.

That is the right default, because null and false are different answers for some methods. For a plain yes or no flag, though, the third state is noise. A caller who wants a simple bool has to write a coalescing expression after each call, and casting a null Value straight to bool throws InvalidOperationException. On the sending side there is no help either: the caller has to replace null before building the argument. I know of callers that read Value from a signature's arguments by index, so the translation tends to land far away from the place where the argument is set up.

So the argument itself should carry the choice. I add a settable boolean property, NullAsFalse, backed by a field that starts out false. A property suits this better than another constructor parameter. The constructors already take up to two booleans, and a third positional one would be hard to read at the call site. A settable property can also be switched on for an argument that already sits in a signature, which matters when some helper created it instead of the caller.

The main design question is where null turns into false. One way is to rewrite myVal, in PutNext before sending and in GetNext after receiving. I don't like that, because sending would then alter the argument as a side effect, the null would be lost for good, and the result would depend on whether the option was set before or after the call. Instead I leave the field holding exactly what was given or received and translate only on the way out. Value does the translation, and PutNext writes Value instead of the raw field, so the rule lives in one place and what the caller reads always agrees with what is sent.

Take an argument constructed with a null value. Today Value gives null and PutNext writes null. With the new lines and NullAsFalse left alone, both still give null, since the getter falls through to myVal. With NullAsFalse set to true, Value gives false and PutNext writes false. An argument holding true gives true in every case, because the translation applies only when the field has no value. The same goes for a by-reference argument that starts as true and gets null back: the field becomes null, and Value reads null without the option and false with it.

Once the option is on, Value.HasValue is always true, so it can no longer tell a real false from a null. That distinction is occasionally worth having, for instance to see that the server never filled in an output. I therefore add a read-only IsNull property that looks at the field directly and ignores the option. Since GetNext keeps storing the raw result, IsNull stays truthful after a call, and switching NullAsFalse off again brings the null back into view.

Value keeps its type, bool?, so code that assigns it to a nullable variable or checks HasValue compiles and works as before. It also means that writer.PutNext receives an argument of the same static type as today and resolves to the same overload, so a false that stands in for null is written just as an ordinary false is. Nothing about the message format changes. GetNext needs no new code at all, only a comment saying that the null is kept on purpose.

One consequence is worth stating in the documentation. If an argument comes back null and the same object is used for another call, it now sends false when the option is on, where without it null would go out. That follows from the choice the caller made, but the class remarks should say plainly that the option works in both directions. Whether a given server method treats null and false differently is something its caller has to know, which is one more reason to keep the option off by default.

Tests should pin down the default first: a null argument reads as null and is written as null. With the option on, null should read and be written as false, while true and false pass through unchanged. A null received from a reader should give Value false and IsNull true. Finally, turning the option off after that should make Value null again, which proves that the stored state was never rewritten.

@@ -8,6 +8,11 @@
   /// CacheBooleanArgument is a subclass of CacheArgument that is used
   /// to specify Boolean values in method calls. 
   /// </summary>
+  /// <remarks>
+  /// A null value is normally sent and returned as null. For methods that know
+  /// only true and false, set NullAsFalse: null then counts as false, both in
+  /// what is sent to the server and in what Value returns.
+  /// </remarks>
     [ComVisible(true)]
   public class CacheBooleanArgument : CacheArgument
   {
@@ -15,6 +20,11 @@
     /// Nullable, so a method can receive a null boolean and not only true or false.
     /// </summary>
     private bool? myVal;
+
+    /// <summary>
+    /// True if a null in myVal counts as false. myVal itself always keeps the null.
+    /// </summary>
+    private bool myNullAsFalse = false;
 
     /// <summary>
     /// Constructor 
@@ -54,20 +64,47 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The value of this argument. If the argument holds null, this is
+    /// false when NullAsFalse is set, and null otherwise.
     /// </summary>
     public bool? Value
     {
-      get { return myVal; }
+      get
+      {
+        if (myNullAsFalse && !myVal.HasValue)
+          return false;
+        return myVal;
+      }
+    }
+    /// <summary>
+    /// True if null counts as false for this argument, both when it is sent
+    /// and when Value is read. The default is false, which keeps null as null.
+    /// It can be set before or after the call.
+    /// </summary>
+    public bool NullAsFalse
+    {
+      get { return myNullAsFalse; }
+      set { myNullAsFalse = value; }
+    }
+    /// <summary>
+    /// True if the argument holds null, whatever NullAsFalse says. 
+    /// Use it to tell a null from a real false when NullAsFalse is set.
+    /// </summary>
+    public bool IsNull
+    {
+      get { return !myVal.HasValue; }
     }
     internal override void PutNext(MsgWriter writer)
     {
-      // Null is sent as null and not as false.
-      writer.PutNext(myVal);
+      // Null is sent as null and not as false, unless NullAsFalse is set.
+      // Value applies that rule, so what is sent is what the caller reads.
+      writer.PutNext(Value);
     }
     internal override void GetNext(MsgReader reader)
     {
       // The server's result, which may be null, replaces the current value.
+      // A null is stored as it is, even if NullAsFalse is set, so that
+      // IsNull can still report it.
       reader.GetNext(out myVal);
     }
 
